Several animation option controls change the selected animation even when the choice made in them means nothing. An unrecognised position in the shapes or repeat list applies effect 0. In the sequence list it runs the first option, and in the start-mode combo it stores the first mode. The path list re-applies the current effect when it has no match for it, and the trigger list goes ahead with nothing selected. The user can lose a setting without having chosen anything. Such a choice should leave the animation untouched and report failure; every recognised choice must keep its present result.

The handlers here share one job: take a position in a control, translate it into an id that the frame understands, and run an action with it. The translation is only defined for a few positions. The trouble is what happens to the rest, because each handler has its own way of carrying on when the translation finds nothing.

The shapes list is the clearest case. Indexes 0 to 9 have an effect id, the default branch just breaks, and the comment above the switch says outright that the 0 left in the variable is still sent. Index 9 gives 16, which is right. Index 10 gives 0, and the parameter set is built and executed with an effect nobody picked. The repeat list does the same with three positions: 0, 1 and 2 give 101, 100 and 102, and index 3 sends 0.

The sequence list and the start-mode combo are subtler, because their fallback is a valid value. The sequence handler starts at 36283 and only overrides it for known positions, so index 3 runs 36283 as if the first entry had been chosen. The combo starts at 0 and its switch has no default, so index -1 stores 0, the same number that position 0 stores. If the animation had start mode 2, an empty selection puts it back to 0. That is worse than an invalid id, since nothing downstream can tell it from a real choice.

The path list can miss in two ways. The current effect id may belong to none of the three families, or the index may be above 3 within a family. In both cases the id stays as it was and is sent again with the change-animation action. With current effect 140 and index 4, the frame is asked to change 140 into 140. That looks harmless, but a change action probably resets settings such as timing, and in any case it reports the action's result for a choice that was never applied.

The trigger list is different in kind. Its comment states that a negative index is not checked, and the index goes straight into GetPageShapeIdAt. With nothing selected, the shape id is probably still 0 afterwards, and it becomes the new trigger. There is no shape behind an empty selection, so the handler has no business sending anything.

The cause is the same throughout: a missing translation is represented by an ordinary value instead of by a refusal. So I want each handler to stop at the point where it knows there is no translation, and return false. The shapes and repeat handlers already answer a negative index that way just before their mappings, so this extends an existing answer rather than inventing a new one.

One alternative is a check at the shared sending step, refusing effect id 0. It would cover shapes and repeat only. It cannot catch 36283 in the sequence handler or 0 in the combo, because both are legitimate there, and it cannot catch the path list resending 140. The knowledge of what is recognised lives in each mapping, so the refusal belongs there too.

For shapes, repeat, sequence and the combo, the smallest form is enough. The default case returns false, or the if chain gains a final else that does. In the sequence handler I also drop the initial 36283 and leave actionID unassigned, so the compiler insists that every branch either sets it or leaves the method. The case values stay exactly as they are, including the combo's swap where position 1 stores 2 and position 2 stores 1.

For the path list I prefer a small table to patching the switch. Patching would take an else in each of three branches plus a default, four refusals for one rule. With the families written as arrays in list order, one condition covers both misses: no family contains the current id, or the index is past the end of that family. The order of the numbers is what matters, so the rows must read 123, 138, 133, 140, then 124, 134, 129, 141, then 122, 125, 139, 127. The last row is easy to get wrong, because 139 comes before 127.

Working it through, current 140 with index 0 gives 123 under the present lines, and the table's first row also gives 123 at position 0. Current 127 with index 2 gives 139 both ways. Current 140 with index 4 resends 140 today; with the table, 4 is not below the row length of 4, so the handler returns false. A current id of 200 with index 0 resends 200 today and finds no row afterwards, so it is refused as well.

The path handler also holds the parameter set it read the effect id from. A new early return should not leave that set undisposed, and once the id is in an int the set has no further use here. I dispose of it straight after the read, so both the refusal and the normal route are covered by one call. The array access relies on a negative index having been turned away earlier in the method, which I need to confirm holds before settling on it.

For the trigger list I only refuse a negative index. It would be tempting to refuse a shape id of 0 too, but I do not know that 0 can never be a valid id or a deliberate way of clearing a trigger. That still has to be checked against GetPageShapeIdAt, and guessing could break a choice that works today. So an index past the last shape keeps its present behaviour, and the comment about the id starting at 0 stays accurate.

What a caller can notice is that these cases now return false and no action is run, where before they returned whatever the action returned. Anything that relied on an empty combo selection to mean the first start mode would see a difference, but that is probably nobody's intention, since position 0 says the same thing explicitly. The comments that describe the old fallbacks have to change along with the behaviour, or they would mislead the next reader.

Tests should pin both sides. For each mapping, every recognised position must produce the same id as today, with all twelve path combinations spelled out, since the table is where a slip could hide. Then the first position past the end must return false with no action executed: 10 for shapes, 3 for repeat, sequence and the combo, 4 for paths. An unknown path effect, and -1 for the combo and the trigger list, complete the set.

@@ -111,6 +111,14 @@
 
     internal class AnimationOptionPathListActor : HslFrameActor
     {
+        // Each row is one family of path effects, in the order the list shows its entries.
+        private static readonly int[][] PathEffectFamilies =
+        {
+            new[] { 123, 138, 133, 140 },
+            new[] { 124, 134, 129, 141 },
+            new[] { 122, 125, 139, 127 },
+        };
+
         protected override bool OnRun(RunEventArgs args)
         {
             var frame = HslApp.Instance.Current;
@@ -149,55 +157,28 @@
 
             int animationEffectID = parameterSet.GetUInt(28672);
 
+            // Only the effect id is needed from here on.
+            parameterSet.Dispose();
+
             // The current effect id selects a family of four path effects, and the selected index
             // picks one member of that family. Example: current 140 with index 0 becomes 123, and
-            // with index 3 stays 140. An id outside the three families, or an index above 3,
-            // leaves the id unchanged, and it is still sent.
-            switch (animationEffectID)
-            {
-                case 133:
-                case 140:
-                case 123:
-                case 138:
-                    if (selectedIndex == 0)
-                        animationEffectID = 123;
-                    else if (selectedIndex == 1)
-                        animationEffectID = 138;
-                    else if (selectedIndex == 2)
-                        animationEffectID = 133;
-                    else if (selectedIndex == 3)
-                        animationEffectID = 140;
-
-                    break;
-                case 129:
-                case 141:
-                case 124:
-                case 134:
-                    if (selectedIndex == 0)
-                        animationEffectID = 124;
-                    else if (selectedIndex == 1)
-                        animationEffectID = 134;
-                    else if (selectedIndex == 2)
-                        animationEffectID = 129;
-                    else if (selectedIndex == 3)
-                        animationEffectID = 141;
-
-                    break;
-                case 122:
-                case 125:
-                case 127:
-                case 139:
-                    if (selectedIndex == 0)
-                        animationEffectID = 122;
-                    else if (selectedIndex == 1)
-                        animationEffectID = 125;
-                    else if (selectedIndex == 2)
-                        animationEffectID = 139;
-                    else if (selectedIndex == 3)
-                        animationEffectID = 127;
-
-                    break;
-            }
+            // with index 3 stays 140.
+            int[] family = null;
+            foreach (var candidate in PathEffectFamilies)
+            {
+                if (System.Array.IndexOf(candidate, animationEffectID) >= 0)
+                {
+                    family = candidate;
+                    break;
+                }
+            }
+
+            // An id outside the three families, or an index above 3, names no path effect, so
+            // nothing is sent and the animation stays as it is.
+            if (family == null || selectedIndex >= family.Length)
+                return false;
+
+            animationEffectID = family[selectedIndex];
 
             // The effect id is sent with the change-animation action 36264, with the same zero
             // flag the gallery uses.
@@ -232,8 +213,8 @@
             if (selectIndex < 0)
                 return false;
 
-            // Indexes 0 to 9 map to shape effect ids. Any other index leaves the id at 0, and that
-            // 0 is still sent with the action.
+            // Indexes 0 to 9 map to shape effect ids. Any other index names no effect, so nothing
+            // is sent.
             switch (selectIndex)
             {
                 case 0:
@@ -277,7 +258,7 @@
                     break;
 
                 default:
-                    break;
+                    return false;
             }
 
             var pSet = new TalretecParameterSet(707);
@@ -311,7 +292,8 @@
             if (selectIndex < 0)
                 return false;
 
-            // Index 0 maps to 101, 1 to 100 and 2 to 102. Any other index sends 0.
+            // Index 0 maps to 101, 1 to 100 and 2 to 102. Any other index names no effect, so
+            // nothing is sent.
             if (selectIndex == 0)
             {
                 animationEffectId = 101;
@@ -323,6 +305,10 @@
             else if (selectIndex == 2)
             {
                 animationEffectId = 102;
+            }
+            else
+            {
+                return false;
             }
 
             var pSet = new TalretecParameterSet(707);
@@ -470,8 +456,9 @@
             if (selectedIndex < 0)
                 return false;
 
-            // Index 0, 1 or 2 runs 36283, 36284 or 36285. Any other index falls back to 36283.
-            int actionID = 36283;
+            // Index 0, 1 or 2 runs 36283, 36284 or 36285. Any other index has no action, so
+            // nothing is run.
+            int actionID;
 
             if (selectedIndex == 0)
                 actionID = 36283;
@@ -479,6 +466,8 @@
                 actionID = 36284;
             else if (selectedIndex == 2)
                 actionID = 36285;
+            else
+                return false;
 
             return frame.ExecuteAction(actionID);
         }
@@ -571,11 +560,13 @@
             if (frame == null)
                 return false;
 
-            // The selected index is not checked for being negative. The shape id found at that
-            // index on the page is sent as the new trigger, and it starts at 0 in case the call
-            // sets nothing.
+            // With nothing selected there is no shape to use as the trigger.
             int selectedIndex = list.SelectedIndex;
-
+            if (selectedIndex < 0)
+                return false;
+
+            // The shape id found at the selected index on the page is sent as the new trigger, and
+            // it starts at 0 in case the call sets nothing.
             int selectedCid = 0;
 
             frame.GetPageShapeIdAt(selectedIndex, ref selectedCid);
@@ -612,7 +603,8 @@
             int selectedStartByNum = 0;
 
             // Combo positions 1 and 2 are stored as 2 and 1, so combo order differs from the
-            // stored value. Position 0 and any other index store 0.
+            // stored value. Position 0 stores 0. Any other index, including -1 for no selection,
+            // names no start mode, so the current one is kept.
             switch (selectedIndex)
             {
                 case 0:
@@ -626,6 +618,9 @@
                 case 2:
                     selectedStartByNum = 1;
                     break;
+
+                default:
+                    return false;
             }
 
             var pSet = new TalretecParameterSet(12333);
